A view bound to a location report display goes stale. Putting another report into the display raises no change notification, and neither does writing to the report itself, so only the alert property ever refreshes. Bound views should update when the report is replaced or cleared, and when a report that announces its own changes is modified. For other reports, callers need a way to ask for a refresh. A burst of changes should not cause a burst of refreshes. With no report set, reading the asset, alert state, driver text and temperature sensors should give fallback values instead of throwing.

The display wraps one LocationReport in m_objLRReference, and WPF binds to the display. The LocationReportCore setter only stores the new reference, and its comment admits that bound views refresh only if they rebind. The IsAnAlert setter is the one place that calls NotifyPropertyChanged. Everything else on screen therefore shows whatever it read when the binding was created.

There are two ways for the screen to become wrong. The first is replacing the report. The second is writing to the wrapped report directly, which the program does: the context menu code sets AlertFlag through LocationReportCore, and the additional information window sets OtherInfo the same way. Neither write passes through a setter of the display, so the display has no moment at which it could notify.

Replacement is the simple half. After the setter stores the reference, it can raise PropertyChanged with a null property name, which WPF takes to mean that every property may have changed. I prefer that to a list of names. Classes such as InfoReportDisplay and TripReportDisplay derive from this one, and a list kept here would miss any properties they add themselves. It would also need attention whenever a property is added.

For example, suppose a text block is bound to AssetId and the display moves from a report with asset 5 to one with asset 9. Under the present lines the getter would return 9, but nothing tells the binding to call it, so the screen keeps 5. With the new setter one event with a null name goes out, the binding reads AssetId again and shows 9.

For direct writes, the display can listen to the report if the report implements INotifyPropertyChanged. Whether LocationReport does so still has to be checked, so I test for the interface at run time through an object reference, which compiles and behaves correctly either way. For a report without that interface I add a public RefreshDisplay method, which a caller can use after writing to the report. The existing callers that write directly would still need to call it in that case.

I considered translating each changed report property into the display properties that depend on it, so that a change to DriverName would refresh only DriverDisplay. That goes wrong as soon as a value on the report is computed from another one, or a derived display combines several of them, because the table would silently leave something stale. Refreshing everything is safer, provided it does not happen too often.

How often it happens is a fair concern. If code updates three fields of a report in a row, three notifications arrive, and three full refreshes would evaluate every binding three times. Instead, the first notification queues one refresh on the application's dispatcher at DataBind priority and sets m_bRefreshQueued, and the later ones find that flag set and return. When the three writes run on the UI thread, one refresh follows after they have finished. The queue also brings the refresh to the UI thread when the report was changed on another thread.

The flag has to be cleared before the queued refresh raises its event, not after it. If a handler changes the report while the refresh is running, that change must be able to queue another refresh, otherwise it would be lost. When Application.Current is null, as it may be in a unit test, there is no dispatcher to use, so the handler refreshes immediately.

Subscribing to the report creates a reference from the report to the display, and a long-lived report could then keep displays alive. To limit this, the display listens only while it has subscribers of its own. That requires explicit add and remove accessors on PropertyChanged, with a delegate field behind them. One method, UpdateFollowedReport, compares the report that should be followed with the one that is followed and moves the handler if they differ. Both accessors and the LocationReportCore setter call it, so a replaced report is released at once.

Explicit accessors also lose the thread safety that the compiler gives a field-like event, so I take a lock around the delegate field, the report reference when it is assigned, and the followed report. Events are raised outside the lock, because a handler may run any code, including another assignment to LocationReportCore. NotifyPropertyChanged copies the delegate to a local variable first, so a handler that unsubscribes in the meantime cannot turn the call into a null reference.

Clearing the report now makes bindings read the getters with m_objLRReference equal to null, and four members are not ready for that. AssetId, IsAnAlert, DriverDisplay and TempSensors all dereference the report directly. Under the present lines, reading AssetId with no report throws a NullReferenceException; under the new lines it returns -1, the value it already uses for a report without an asset. IsAnAlert gives null, DriverDisplay gives an empty string and TempSensors gives null. This difference is visible to any caller, but I doubt that any code relies on the exception.

Writing IsAnAlert with no report still throws, and I leave that alone, because there is nowhere to store the value and ignoring it silently would hide a mistake. The setter also keeps raising the "IsAnAlert" event by name straight after the write, so a handler that checks for that name still gets it. If the report announces the change of AlertFlag as well, a full refresh follows from the queue. That extra event is harmless, and it is useful where a derived display shows the alert state in another property.

Assigning the same report again also raises the event. I do not skip that case, because the report may have changed in place since the last read, and a skipped refresh would leave the view stale. When nobody is subscribed, an assignment does almost no extra work: no report is followed and NotifyPropertyChanged finds no handler, so filling a display before it is bound stays cheap.

Tests should first pin down that replacing a report raises exactly one event with a null name, and that setting it to null yields the four fallback values. A further test should check that RefreshDisplay raises the event after a direct write to the report. If LocationReport does announce its changes, tests should also check that several writes before the dispatcher runs produce one refresh, that a replaced report no longer triggers any, and that removing the last handler stops the display from listening.

@@ -1,10 +1,14 @@
 /*
  * Presents one location report to WPF bindings by forwarding each property to the wrapped
- * LocationReport and filling in fallback values where data is missing. LocationReportCore must be
- * assigned first, because every property reads from that single reference. Most properties check
- * for a missing report and return -1, false, null or the current time. HeaderString is built from
- * the report type, the application's resources and the current culture. Only IsAnAlert raises
- * PropertyChanged when it is written.
+ * LocationReport and filling in fallback values where data is missing. Every property reads from
+ * the single reference in LocationReportCore. With no report set they return -1, false, null, an
+ * empty string or the current time; only writing IsAnAlert requires a report. HeaderString is
+ * built from the report type, the application's resources and the current culture.
+ *
+ * PropertyChanged is raised with a null property name, meaning "read everything again", when
+ * LocationReportCore is assigned, when RefreshDisplay is called and when the wrapped report
+ * announces a change of its own. Announced changes are collected, so a burst of them leads to one
+ * refresh. Writing IsAnAlert raises PropertyChanged for that property by name.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,7 @@
 using System.Windows;
 using System.Globalization;
 using System.Threading;
+using System.Windows.Threading;
 using Pelvotra.M1.Business;
 using Pelvotra.M1.Core;
 
@@ -32,6 +37,24 @@
         private bool bIsGprs;
         private int nReferenceId;
 
+        /// <summary>
+        /// Guards the subscriber list, the followed report and the queued refresh flag.
+        /// </summary>
+        private readonly object m_objEventLock = new object();
+        /// <summary>
+        /// Subscribers of PropertyChanged; null when there are none.
+        /// </summary>
+        private PropertyChangedEventHandler m_evtPropertyChanged;
+        /// <summary>
+        /// The report whose change notifications are being listened to. It is null when nobody is
+        /// subscribed to this display or when the report does not announce its changes.
+        /// </summary>
+        private INotifyPropertyChanged m_objFollowedReport;
+        /// <summary>
+        /// True while a refresh is waiting in the dispatcher queue.
+        /// </summary>
+        private bool m_bRefreshQueued;
+
         #endregion
 
         #region Properties
@@ -44,9 +67,16 @@
             get { return m_objLRReference; }
             set 
             {
-                // Assigning a new report raises no PropertyChanged, so bound views refresh only if
-                // they rebind.
-                m_objLRReference = value;
+                lock (m_objEventLock)
+                {
+                    m_objLRReference = value;
+                    UpdateFollowedReport();
+                }
+
+                // Raised even when the same report is assigned again, because its contents may have
+                // changed since the views last read them. The lock is released first, so a handler
+                // is free to assign another report.
+                RefreshDisplay();
             }
         }
 
@@ -211,9 +241,8 @@
             get
             {
                 // The nullable value is turned into an int by formatting it and parsing it back;
-                // -1 means the report has no asset. This reads the report directly, so
-                // LocationReportCore must already be set.
-                if (m_objLRReference.AssetId.HasValue)
+                // -1 means that the report has no asset or that no report is set.
+                if (m_objLRReference != null && m_objLRReference.AssetId.HasValue)
                     return int.Parse(m_objLRReference.AssetId.ToString());
                 else
                     return -1;
@@ -227,7 +256,8 @@
         {
             get
             {
-                if (m_objLRReference.AlertFlag.HasValue)
+                // Null means that the alert state is unknown or that no report is set.
+                if (m_objLRReference != null && m_objLRReference.AlertFlag.HasValue)
                 {
                     bool? val=m_objLRReference.AlertFlag;
                     return val.Value;
@@ -239,7 +269,8 @@
             set
             {
                 // Writes through to the underlying report and then notifies bindings, so views
-                // showing the alert state refresh.
+                // showing the alert state refresh. A report that announces its own changes also
+                // queues a full refresh, which follows later. Writing requires a report to be set.
                 m_objLRReference.AlertFlag = value;
                 NotifyPropertyChanged("IsAnAlert");
             }
@@ -274,7 +305,8 @@
             {
                 String strDrv = "";
 
-                if (m_objLRReference.DriverID != null)
+                // With no report set there is no driver either, so the text stays empty.
+                if (m_objLRReference != null && m_objLRReference.DriverID != null)
                 {
                     // Produces "Name (actualId)". A null name leaves a leading space, so
                     // DriverName null with DriverActualID 42 gives " (42)". With no DriverID the
@@ -290,22 +322,127 @@
 
         #region InpyNotifyProperty Members
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised when displayed values change. A null property name means that any property may
+        /// have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            // The wrapped report is followed only while somebody is subscribed here, so a report
+            // that lives longer than its views does not keep unused displays alive.
+            add
+            {
+                lock (m_objEventLock)
+                {
+                    m_evtPropertyChanged += value;
+                    UpdateFollowedReport();
+                }
+            }
+
+            remove
+            {
+                lock (m_objEventLock)
+                {
+                    m_evtPropertyChanged -= value;
+                    UpdateFollowedReport();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ask all bound views to read every property again. Call this after writing directly to
+        /// LocationReportCore when the report does not announce its own changes.
+        /// </summary>
+        public void RefreshDisplay()
+        {
+            // A null name also covers properties that derived displays add or override.
+            NotifyPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Listen to the report that should be followed now and stop listening to the previous
+        /// one. Must be called with m_objEventLock held.
+        /// </summary>
+        private void UpdateFollowedReport()
+        {
+            // The test goes through object, so it does not matter whether the report type
+            // implements the interface.
+            object objReport = null;
+            if (m_evtPropertyChanged != null)
+            {
+                objReport = m_objLRReference;
+            }
+            INotifyPropertyChanged objToFollow = objReport as INotifyPropertyChanged;
+
+            if (object.ReferenceEquals(objToFollow, m_objFollowedReport))
+            {
+                return;
+            }
+
+            if (m_objFollowedReport != null)
+            {
+                m_objFollowedReport.PropertyChanged -= Report_PropertyChanged;
+            }
+            m_objFollowedReport = objToFollow;
+            if (m_objFollowedReport != null)
+            {
+                m_objFollowedReport.PropertyChanged += Report_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// The wrapped report announced a change: queue one refresh for all changes that arrive
+        /// before the dispatcher gets to it.
+        /// </summary>
+        private void Report_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            Application objApp = Application.Current;
+            if (objApp == null)
+            {
+                // Without a running application there is no dispatcher to queue on.
+                RefreshDisplay();
+                return;
+            }
+
+            lock (m_objEventLock)
+            {
+                if (m_bRefreshQueued)
+                {
+                    return;
+                }
+                m_bRefreshQueued = true;
+            }
+            objApp.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RunQueuedRefresh));
+        }
+
+        private void RunQueuedRefresh()
+        {
+            // The flag is cleared before the event is raised, so a change made by a handler queues
+            // another refresh instead of being lost.
+            lock (m_objEventLock)
+            {
+                m_bRefreshQueued = false;
+            }
+            RefreshDisplay();
+        }
 
         private void NotifyPropertyChanged(String info)
         {
-            // With no subscribers the event is null and the notification is skipped.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
+            // With no subscribers the delegate is null and the notification is skipped. The local
+            // copy keeps the call safe when a handler is removed at the same time.
+            PropertyChangedEventHandler evtHandler = m_evtPropertyChanged;
+            if (evtHandler != null)
+            {
+                evtHandler(this, new PropertyChangedEventArgs(info));
             }
         }
         #endregion
 
         public List<TempSensor> TempSensors
         {
-            // Returns the report's own sensor list, so callers see and share that list.
-            get { return m_objLRReference.TempSensorsDisplay; }
+            // Returns the report's own sensor list, so callers see and share that list. With no
+            // report set the result is null.
+            get { return m_objLRReference != null ? m_objLRReference.TempSensorsDisplay : null; }
         }
         
         public override string ToString()
